Opening a saved sheet through the dialog and opening it by a supplied id each have their own copy of the same SYS_ROLLCALL lookup and load. A change to one can easily miss the other. Keep that logic in one place, with both ways of opening behaving as they do today.

Once the dialog returns OK, the parameterless Open builds a select on SYS_ROLLCALL from Dlg.ReturnValue, calls GetDataTable through the service agent, casts the result to a DataTable and, if there is at least one row, puts the EXPRESSION of row 0 into Cell.XmlDocument. The variant that takes an ID sends the same query text and makes the same cast and row-count test, and its own comment calls it the same lookup. Only the source of the id differs, so a change to the table, the column or the service call has to be made twice.

The obvious shortcut is to have the dialog path call Open(Dlg.ReturnValue). I prefer not to, because RollCall derives from Desiner and may supply its own version of the overload that takes an id, which still has to be checked. In that case the dialog path would start running the derived code, which it does not do today. A private LoadSheet(string id) called from both places avoids the question, because a derived class cannot override it.

Behaviour stays the same for every id. If the user types R1 and one row matches, the present lines assign that row's EXPRESSION to Cell.XmlDocument, and LoadSheet("R1") sends the same query and does the same. If R2 matches nothing, dt.Rows.Count is 0 and the sheet is left alone, before and after. Cancelling still returns before any service call, and the load still runs before the dialog is disposed.

The remark about the first matching row and the unchanged sheet belongs with the lookup, so it moves into LoadSheet, while the dialog path keeps only the remark that its text is the record id. A test should run both ways of opening against a result with no rows and one with two rows, and check that they leave the same Cell.XmlDocument. It should also check that a cancelled dialog makes no GetDataTable call.

@@ -252,15 +252,8 @@
 			Dlg.ShowDialog();
 			if(Dlg.DialogResult != DialogResult.OK)
 				return;
-            // The dialog text is used as the record id. Only the first matching row is loaded, and
-            // if no row matches the sheet is left unchanged.
-            object rowCount = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", "select * from SYS_ROLLCALL where id = '" + EscapeSql(Dlg.ReturnValue) + "'");
-            System.Data.DataTable dt = (System.Data.DataTable)rowCount;
-			if(dt.Rows.Count > 0)
-			{
-                string Xml = dt.Rows[0]["EXPRESSION"].ToString();
-				Cell.XmlDocument = Xml;
-			}
+            // The dialog text is used as the record id.
+            LoadSheet(Dlg.ReturnValue);
             }
 		}
         /// <summary>
@@ -270,7 +263,16 @@
         {
             // Same lookup as the parameterless Open, but the caller supplies the id and no dialog
             // is shown.
-            object rowCount = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", "select * from SYS_ROLLCALL where id = '" + EscapeSql(ID) + "'");
+            LoadSheet(ID);
+        }
+        /// <summary>
+        /// 按编号加载点名表到单元格
+        /// </summary>
+        private void LoadSheet(string id)
+        {
+            // Only the first matching row is loaded, and if no row matches the sheet is left
+            // unchanged.
+            object rowCount = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", "select * from SYS_ROLLCALL where id = '" + EscapeSql(id) + "'");
             System.Data.DataTable dt = (System.Data.DataTable)rowCount;
             if (dt.Rows.Count > 0)
             {
